Calculate accepts a list of inputs, and every input carries its own building code, yet only the first input decides whether the US or the CA rules apply to the whole list. A CA input that follows a US input is silently run through the US rules, so its hangers cannot be trusted. Each input should be calculated under its own building code, so that one batch can mix both regions. A later input with an unsupported code should get the building code error in its own result, without stopping the others. An unsupported code on the first input should still reject the whole batch.

Calculate takes a list of DaltatoHgrIn6, and each element has its own buildingCode. The method reads inputs.First(), validates that one code, and creates either a ConnectorSelectorUS or a ConnectorSelectorCA from it. The loop then uses that single selector for every input. The comment above the Calculate call in the loop says so directly: later inputs with a different building code still go through the same selector. The signature therefore promises something that the body does not deliver.

Take a batch of two inputs, the first with DALTATO_US_FIRST and the second with DALTATO_CA_FIRST. Under the present lines the first code lies in the US range, so connectorSelector is a ConnectorSelectorUS, and the second input is validated and calculated by that same object. Nothing in the result says that the wrong region was applied. If I swap the two inputs, both go through ConnectorSelectorCA instead, so the outcome for an input depends on which input happens to come first.

A second example is a batch with DALTATO_US_FIRST followed by a code outside both ranges. The early ValidateBuildingCode check sees only the first code, so the second input reaches ConnectorSelectorUS.Validate with a code that this method would have refused in first position. Whether the selector itself rejects such a code still has to be checked, but the method should not depend on that.

The selector choice has to move into the loop. For each input I check ValidateBuildingCode first. If the code is unsupported, the input's own result gets the DALTATO_ERROR_BUILDING text and the loop continues with the next input. Its outputs list stays null, because that list is only created just before the calculation. The result is added to results before this check, so results still has one entry per input in the same order.

In the first example the new lines give the DALTATO_US_FIRST input a ConnectorSelectorUS and the DALTATO_CA_FIRST input a ConnectorSelectorCA, in either order. In the second example the first input is calculated as before, and the second one ends with the building code error in its own errors field.

I keep the early check on the first input. A batch whose first code is unsupported returns the building code error as the overall status today, with an empty results list. The desktop API assigns the return value of Calculate to a status variable, so it probably acts on that value. Turning this case into a per-input error would change what such a caller gets. The remaining asymmetry between the first input and later ones is deliberate, and I put it in the comment above inputs.First().

The simplest version would create a new selector for every input. Today one object serves the whole batch, and I do not know from this method what the constructors cost or whether a selector keeps state between inputs. I therefore hold one selector per region in two local variables and fill each on first use. A batch from a single region still uses exactly one selector object, as it does now, and a mixed batch uses two.

Another option is to reject mixed batches with an error. That would stop the silent miscalculation, but it would push the work of splitting the list and merging the results back in order onto every caller. The data needed for the right answer is already on each input, so the loop is the better place for it. Grouping the inputs by region inside Calculate would also work, but it needs extra code to restore the order and gains nothing over a choice made per input.

The range comparisons are the other concern. The US and CA bounds are written out in Calculate, GetHangerMemberSizes, WhyNotConnector and ValidateBuildingCode, and the comments ask the reader to keep them in step. The loop now needs to know the region as well, and one more copy of the same bounds would make that worse. I put each range into its own predicate, IsUSBuildingCode and IsCABuildingCode, and build both ValidateBuildingCode and a small CreateConnectorSelector on top of them.

GetHangerMemberSizes and WhyNotConnector then call CreateConnectorSelector. Their behaviour does not change: both return the building code error before they reach the selection, the bounds remain inclusive at both ends, and the US range is still tested before the CA range. CreateConnectorSelector returns null for a code in neither range, which matches the null that the old blocks would have left behind. Because validation and selection now share the same predicates, a code that passes validation always gets a selector.

Some comments have to follow the code. The remark that only the first input picks the selector becomes false, as does the one that says the first input determines the algorithm. The notes about matching ranges lose their purpose once the ranges exist in one place. The warning that reordering the DALTATO_BUILDING_CODE values changes which codes are accepted remains valid, so it moves to the predicates. The summary of Calculate also states that one batch may mix US and CA codes, since a caller cannot see that from the signature.

A test should pin down that a mixed batch gives each input the same result as a call with that input alone, in both orders. It should also cover a supported code, an unsupported code and another supported code in one list, expecting three results with DALTATO_ERROR_BUILDING only on the middle one. A third case should put the unsupported code first and expect DALTATO_ERROR_BUILDING as the returned status with no results. The four bounds, DALTATO_US_FIRST, DALTATO_US_LAST, DALTATO_CA_FIRST and DALTATO_CA_LAST, deserve a case each, because every method that validates a building code now relies on the same two predicates.

@@ -19,7 +19,8 @@
     public class NorreDex
     {
         /// <summary>
-        /// Calculates hanger configurations based on provided input parameters
+        /// Calculates hanger configurations based on provided input parameters.
+        /// Each input is calculated under its own building code, so one batch may mix US and CA codes.
         /// </summary>
         public DALTATOConnectorStatus Calculate(List<DaltatoHgrIn6> inputs, out List<DaltatoHgrResults6> results)
         {
@@ -29,21 +30,17 @@
             {
                 results = new List<DaltatoHgrResults6>();
 
-                // use the first input to determine the algorithm to be used
+                // An unsupported building code on the first input rejects the whole batch; on a
+                // later input it only fails that input.
                 DaltatoHgrIn6 first = inputs.First();
 
                 // validate input building code
                 if (!ValidateBuildingCode(first.buildingCode))
                     return GetErrorText(DALTATOConnectorError.DALTATO_ERROR_BUILDING);
 
-                // select the algorithm to be used for hanger selector
-                ConnectorSelector connectorSelector = null;
-                // This range check must match ValidateBuildingCode; a code that passes validation
-                // but falls in neither range leaves the selector null.
-                if (first.buildingCode >= GalraRen.Enums.DALTATO_BUILDING_CODE.DALTATO_US_FIRST && first.buildingCode <= GalraRen.Enums.DALTATO_BUILDING_CODE.DALTATO_US_LAST)
-                    connectorSelector = new ConnectorSelectorUS();
-                else if (first.buildingCode >= GalraRen.Enums.DALTATO_BUILDING_CODE.DALTATO_CA_FIRST && first.buildingCode <= GalraRen.Enums.DALTATO_BUILDING_CODE.DALTATO_CA_LAST)
-                    connectorSelector = new ConnectorSelectorCA();
+                // One selector per region, created on first use and shared by the whole batch
+                ConnectorSelector selectorUS = null;
+                ConnectorSelector selectorCA = null;
 
                 // Execute the number of query
                 foreach (DaltatoHgrIn6 input in inputs)
@@ -53,6 +50,20 @@
                     // The result is added before validation, so results stays index-aligned with
                     // inputs even when an input fails.
                     results.Add(queryResult);
+
+                    // validate the building code of this input
+                    if (!ValidateBuildingCode(input.buildingCode))
+                    {
+                        queryResult.errors = GetErrorText(DALTATOConnectorError.DALTATO_ERROR_BUILDING);
+                        continue;
+                    }
+
+                    // select the algorithm that belongs to the building code of this input
+                    ConnectorSelector connectorSelector;
+                    if (IsUSBuildingCode(input.buildingCode))
+                        connectorSelector = selectorUS ?? (selectorUS = CreateConnectorSelector(input.buildingCode));
+                    else
+                        connectorSelector = selectorCA ?? (selectorCA = CreateConnectorSelector(input.buildingCode));
 
                     // validate the input
                     DALTATOConnectorError error = connectorSelector.Validate(input);
@@ -66,8 +77,8 @@
 
                     // execute the calculation
                     queryResult.outputs = new List<DaltatoHgrOut6>();
-                    // Only the first input picks the selector, so later inputs with a different
-                    // building code are still run through the same selector.
+                    // The selector matches the building code of this input, whatever the other
+                    // inputs in the batch use.
                     connectorSelector.Calculate(input, ref queryResult.outputs);
 
                     // check if required parameters would be more suitable
@@ -119,11 +130,7 @@
                 return GetErrorText(DALTATOConnectorError.DALTATO_ERROR_BUILDING).Text;
 
             // select the algorithm to be used for hanger selector
-            ConnectorSelector connectorSelector = null;
-            if (buildingCode >= DALTATO_BUILDING_CODE.DALTATO_US_FIRST && buildingCode <= DALTATO_BUILDING_CODE.DALTATO_US_LAST)
-                connectorSelector = new ConnectorSelectorUS();
-            else if (buildingCode >= DALTATO_BUILDING_CODE.DALTATO_CA_FIRST && buildingCode <= DALTATO_BUILDING_CODE.DALTATO_CA_LAST)
-                connectorSelector = new ConnectorSelectorCA();
+            ConnectorSelector connectorSelector = CreateConnectorSelector(buildingCode);
 
             // Headers use only the 90 angle map, while joists use the map for all angles.
             Dictionary<SSTHGR_MATL, string> headerMemberSizes = connectorSelector.GetHangerMemberSizesMap(buildingCode, SSTHGR_MEMBER_ANGLES.SSTHGR_MEMBER_ANGLES_90);
@@ -156,13 +163,7 @@
                     return GetErrorText(DALTATOConnectorError.DALTATO_ERROR_BUILDING);
 
                 // select the algorithm to be used for hanger selector
-                ConnectorSelector connectorSelector = null;
-                // Same selection ranges as Calculate and ValidateBuildingCode; keep all three in
-                // step.
-                if (input.buildingCode >= DALTATO_BUILDING_CODE.DALTATO_US_FIRST && input.buildingCode <= DALTATO_BUILDING_CODE.DALTATO_US_LAST)
-                    connectorSelector = new ConnectorSelectorUS();
-                else if (input.buildingCode >= DALTATO_BUILDING_CODE.DALTATO_CA_FIRST && input.buildingCode <= DALTATO_BUILDING_CODE.DALTATO_CA_LAST)
-                    connectorSelector = new ConnectorSelectorCA();
+                ConnectorSelector connectorSelector = CreateConnectorSelector(input.buildingCode);
 
                 // Make sure the view did constraint the problems to only one hanger model
                 if (string.IsNullOrEmpty(input.filters.model))
@@ -200,12 +201,34 @@
             return new DALTATOConnectorStatus(error, note.Text, note.ErrorName);
         }
 
+        // Each region is one contiguous enum range, so reordering DALTATO_BUILDING_CODE values
+        // changes which codes are accepted and which selector they get.
+        private static bool IsUSBuildingCode(DALTATO_BUILDING_CODE buildingCode)
+        {
+            return buildingCode >= DALTATO_BUILDING_CODE.DALTATO_US_FIRST && buildingCode <= DALTATO_BUILDING_CODE.DALTATO_US_LAST;
+        }
+
+        private static bool IsCABuildingCode(DALTATO_BUILDING_CODE buildingCode)
+        {
+            return buildingCode >= DALTATO_BUILDING_CODE.DALTATO_CA_FIRST && buildingCode <= DALTATO_BUILDING_CODE.DALTATO_CA_LAST;
+        }
+
+        /// <summary>
+        /// Creates the selector for the region of the building code, or returns null when the code
+        /// is not supported.
+        /// </summary>
+        private static ConnectorSelector CreateConnectorSelector(DALTATO_BUILDING_CODE buildingCode)
+        {
+            if (IsUSBuildingCode(buildingCode))
+                return new ConnectorSelectorUS();
+            if (IsCABuildingCode(buildingCode))
+                return new ConnectorSelectorCA();
+            return null;
+        }
+
         private bool ValidateBuildingCode(DALTATO_BUILDING_CODE buildingCode)
         {
-            // Accepts two contiguous enum ranges, so reordering DALTATO_BUILDING_CODE values changes
-            // which codes are accepted.
-            return (buildingCode >= DALTATO_BUILDING_CODE.DALTATO_US_FIRST && buildingCode <= DALTATO_BUILDING_CODE.DALTATO_US_LAST) ||
-                   (buildingCode >= GalraRen.Enums.DALTATO_BUILDING_CODE.DALTATO_CA_FIRST && buildingCode <= GalraRen.Enums.DALTATO_BUILDING_CODE.DALTATO_CA_LAST);
+            return IsUSBuildingCode(buildingCode) || IsCABuildingCode(buildingCode);
         }
     }
 
